The product list offers only add, edit and close on its toolbar, so reaching one product among many means scrolling the grid by eye, and editing depends on landing on the right row first. Let users look up a product from the toolbar by any text shown in the grid, ignoring case. Enter or a button should go to the next match, wrapping at the end, with the position and number of matches shown, or a notice when nothing matches. Ctrl+F should jump to the search box. Every row must stay in the list, and add and edit must work as they do now.

The form binds every TB_Wares row to a read-only grid, and its toolbar carries three items: btnAdd, btnEdit and Btn_Close. Nothing there helps a user reach a particular product. With a short catalogue that is tolerable, but the list takes the whole table, so it grows with the business. Edit works on the current row, which makes finding that row the first step of every correction, and today that step is scrolling.

The obvious tool is a filter on the bound table's default view, so that only matching rows remain. I decide against it because of how the dialog is wired. AddWares receives the grid itself through addWares.dgv, and the comment there says its changes are made on this grid's rows. If the grid showed a subset, a newly added product could vanish at once because it does not match, and an edited row could drop out of view while the dialog is still writing to it. The dialog probably also assumes that the grid's rows are the full list, which would have to be checked before hiding any of them.

Moving the current cell has none of those consequences. The table, the view and the row set stay exactly as they are, and the only thing a search alters is which cell is current. That is also just what Edit needs: the user finds the product, presses btnEdit, and the dialog opens on a grid that is already positioned. So I build a find-next rather than a filter.

For what counts as a match, I compare against the text each cell displays, not the raw value. A user types what they see, and a price or date may be formatted differently from its stored form. Taking FormattedValue as a string has a useful side effect: a check box or picture cell yields a non-string and is skipped, so nobody hits a row because a type name happens to contain the letters. Hidden columns are skipped as well, since a match there would look inexplicable and a hidden cell cannot become the current one. The comparison is ordinal and ignores case, which suits codes and names alike.

The starting point needs some care. If every search began after the current row, typing a fresh word while the current row already matches would jump past it. If every search began at the current row, pressing Enter again would never move. I therefore keep a flag, findAgain, that is cleared whenever the text changes and set once a search has run. A fresh search includes the current row, and a repeated one starts on the row below it.

I want the position and total as well as the hit, so the scan goes over all rows once from the top. The first match found is kept provisionally, and it gives way only to the first match at or after the starting row. When no such match exists, the provisional one stands, and that is the wrap-around with no second loop. Rows are visited in grid order, so if the user has sorted by a column, next means next as displayed.

Take four rows whose names are Green tea, Black coffee, Iced tea and TEA pot, with the first row current. At present there is no place to type anything, and the user reads down the grid. With the search, entering tea and pressing Enter starts at row index 0, stays on Green tea and shows 1/3. Enter again starts at index 1: Green tea is held provisionally, Iced tea at index 2 replaces it, and the label reads 2/3. A third press reaches TEA pot with 3/3, and a fourth starts at index 4, finds nothing that far down, and returns to Green tea with 1/3.

For milk on the same rows, no cell matches, the label shows 无匹配 and the current cell does not move. I prefer this to a message box, because a box would have to be dismissed after every mistyped word. An empty grid takes the same path, since the loop simply has nothing to visit. A box that is empty or holds only blanks does nothing, because an empty string is contained in every cell and would otherwise match everything.

A count is only worth showing while it is true. Changing the text clears it, and so does coming back from AddWares, because adding or editing a product can change how many rows match. I clear only the label after the dialog and leave findAgain alone, so the next Enter carries on downward from the row the user was just working on instead of stopping on it a second time.

On the keyboard side, Enter in the box runs the search, and I suppress the key press so the single-line box does not beep. Focus remains in the box, which is what allows repeated presses to step through the matches. Ctrl+F is handled in ProcessCmdKey so that it works while the grid has focus, and everything else goes on to the base class. I deliberately give the new button no Alt mnemonic: the form lives in a tab page, and Alt+F may well belong to a menu of the surrounding window. It also shows text only, as I would rather not rely on a picture resource that may not exist.

The new items go after Btn_Close, behind a separator, so the three existing buttons keep their order. Callers open this form by its type and under the title 商品资料; the constructor stays parameterless and none of my places touches the title. The comment at the top describes what the form does, so it gains a sentence about searching and about why rows are never hidden.

A test should load a few known rows and pin down the sequence above, including the wrap and the 1/3 style label. It should also check that a fresh word matching the current row stays there, that an unmatched word leaves the current cell alone, and that the number of grid rows is the same before and after a search. One more case worth having is that changing the text empties the label.

@@ -2,6 +2,8 @@
  * Loads all TB_Wares rows into a DataTable with lower-case column names and binds it to a
  * read-only grid. Add and Edit share one handler that opens AddWares with the grid, choosing the
  * mode through btnSave.Tag. Close removes the hosting tab page taken from this.Tag.
+ * The search box moves the current cell to the next row showing the text. It never hides rows,
+ * because AddWares works on the rows of this grid.
  */
 using Entity;
 using SqlSugarORM;
@@ -21,6 +23,12 @@
         private ToolStripButton btnAdd;
         private ToolStripButton btnEdit;
         private ToolStripButton Btn_Close;
+        private ToolStripSeparator sepFind;
+        private ToolStripTextBox txtFind;
+        private ToolStripButton btnFind;
+        private ToolStripLabel lblFind;
+        // True once the text in txtFind has been searched for, so the next search moves on.
+        private bool findAgain = false;
         private DataGridView dgv;
         private System.ComponentModel.IContainer components = null;
 
@@ -50,6 +58,8 @@
                 // The dialog gets the grid itself, so its changes are made on this grid's rows.
                 addWares.dgv = dgv;
                 addWares.ShowDialog();
+                // The dialog may have changed which rows match, so the shown count is out of date.
+                lblFind.Text = "";
             }
         }
 
@@ -57,6 +67,80 @@
         {
             ((TabControl)this.Tag).TabPages.RemoveAt(((TabControl)this.Tag).SelectedIndex);
             this.Close();
+        }
+
+        private void btnFind_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                FindNext();
+            }
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            findAgain = false;
+            lblFind.Text = "";
+        }
+
+        private void FindNext()
+        {
+            string text = txtFind.Text.Trim();
+            if (text.Length == 0) return;
+
+            // A new text may match the current row itself; a repeated search starts below it.
+            int start = 0;
+            if (dgv.CurrentRow != null) start = dgv.CurrentRow.Index + (findAgain ? 1 : 0);
+            findAgain = true;
+
+            DataGridViewCell hit = null;
+            int position = 0;
+            int total = 0;
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                DataGridViewCell cell = MatchInRow(i, text);
+                if (cell == null) continue;
+                total++;
+                // The first match of all is kept for wrapping round until one at or after start turns up.
+                if (hit == null || (hit.RowIndex < start && i >= start))
+                {
+                    hit = cell;
+                    position = total;
+                }
+            }
+
+            if (hit != null) dgv.CurrentCell = hit;
+            lblFind.Text = hit == null ? "无匹配" : position + "/" + total;
+        }
+
+        // Returns the first visible cell of the row whose displayed text contains text, or null.
+        private DataGridViewCell MatchInRow(int rowIndex, string text)
+        {
+            foreach (DataGridViewColumn column in dgv.Columns)
+            {
+                if (!column.Visible) continue;
+                DataGridViewCell cell = dgv[column.Index, rowIndex];
+                string shown = cell.FormattedValue as string;
+                if (shown != null && shown.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return cell;
+            }
+            return null;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtFind.Focus();
+                txtFind.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -74,12 +158,17 @@
             this.btnAdd = new ToolStripButton();
             this.btnEdit = new ToolStripButton();
             this.Btn_Close = new ToolStripButton();
+            this.sepFind = new ToolStripSeparator();
+            this.txtFind = new ToolStripTextBox();
+            this.btnFind = new ToolStripButton();
+            this.lblFind = new ToolStripLabel();
             this.dgv = new DataGridView();
             this.toolStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgv)).BeginInit();
             this.SuspendLayout();
             this.toolStrip1.BackColor = System.Drawing.Color.FromArgb(197, 222, 255);
-            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.btnAdd, this.btnEdit, this.Btn_Close });
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.btnAdd, this.btnEdit, this.Btn_Close,
+                this.sepFind, this.txtFind, this.btnFind, this.lblFind });
             this.toolStrip1.Name = "toolStrip1";
             this.btnAdd.Image = BasicData.Properties.Resources.Add;
             this.btnAdd.Name = "btnAdd";
@@ -93,6 +182,16 @@
             this.Btn_Close.Name = "Btn_Close";
             this.Btn_Close.Text = "关闭[&C]";
             this.Btn_Close.Click += new EventHandler(this.Btn_Close_Click);
+            this.sepFind.Name = "sepFind";
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(150, 25);
+            this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            this.btnFind.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnFind.Name = "btnFind";
+            this.btnFind.Text = "查找下一条";
+            this.btnFind.Click += new EventHandler(this.btnFind_Click);
+            this.lblFind.Name = "lblFind";
             this.dgv.AllowUserToAddRows = false;
             this.dgv.BackgroundColor = System.Drawing.Color.White;
             this.dgv.Dock = DockStyle.Fill;
